When a profile is built from JSON, each of the four anti-fraud counters repeats the same fetch, null check and read, so the rule for an absent key is buried in boilerplate. State that rule once, with every loaded value and default unchanged, so the fallbacks are easy to check.

The JSON constructor loads shiners_bought and the three friend maxima with the same pair of statements each time: put the token in json_obj, then choose between ReadInteger and a default depending on whether json_obj is null. Only the key and the default differ. Because json_obj is a shared temporary that is reassigned for each field, a pasted pair that misses its first statement would quietly read the previous counter's token. The interesting part, which default belongs to which counter, sits at the far end of a long conditional.

I want one small reader that returns the integer, or null when the key has no token, with each default staying at its own field after a null-coalescing operator. The obvious alternative is to pass the default in as an argument, but that would compute friends.Count and friend_requests.Count even when the key is present. Today those counts are touched only when they are needed. I have not checked whether either list can ever come back null from its own read, so I prefer to keep that evaluation lazy, and the operator does so. ReadMaybeObscuredInteger is no substitute, since it converts values of other types and yields an ObscuredInt, while these counters use a plain ReadInteger.

Take a profile with 3 friends and 2 requests. If max_friends_count is stored as 7, the present lines give 7 and so do the new ones. If all three friend keys are absent, both give 3, 2 and 5, and an absent shiners_bought gives 0. A stored 0 must stay 0 and not turn into a list size; it does, because the new reader returns null only for a missing token, never for a zero value.

A token that exists but cannot be read as an integer still goes to ReadInteger, so whatever that throws still reaches the caller. The json_obj variable has to stay, as country is read through it straight afterwards. A test should pin down each key as present, absent and stored as 0, with friend lists of different lengths so that swapped fallbacks would show.

@@ -372,24 +372,20 @@
 			age_range = JsonClassHelper.ReadString( JsonClassHelper.GetJToken<JValue>( obj, @"age_range" ) );
 
             // An absent shiners_bought key starts the counter at 0.
-            json_obj = JsonClassHelper.GetJToken<JValue>( obj, @"shiners_bought" );
-            shiners_bought = json_obj != null ? JsonClassHelper.ReadInteger( json_obj ) : 0;
+            shiners_bought = ReadOptionalInteger( obj, @"shiners_bought" ) ?? 0;
 
             // When a max counter key is absent, the current list sizes are used. For example, with
             // 3 friends, 2 friend requests and none of the three keys present, the fields become
             // 3, 2 and 3 + 2 = 5.
-            json_obj = JsonClassHelper.GetJToken<JValue>( obj, @"max_friends_count" );
-            max_friends_count = json_obj != null ? JsonClassHelper.ReadInteger( json_obj ) : friends.Count;
-
-            json_obj = JsonClassHelper.GetJToken<JValue>( obj, @"max_pending_friends_count" );
+            max_friends_count = ReadOptionalInteger( obj, @"max_friends_count" ) ?? friends.Count;
+
             // Falls back to friend_requests.Count, which the earlier friend_requests read has
             // already filled.
-            max_pending_friends_count = json_obj != null ? JsonClassHelper.ReadInteger( json_obj ) : friend_requests.Count;
-
-            json_obj = JsonClassHelper.GetJToken<JValue>( obj, @"max_total_friends_count" );
+            max_pending_friends_count = ReadOptionalInteger( obj, @"max_pending_friends_count" ) ?? friend_requests.Count;
+
             // The fallback is the sum of the two list counts, not the sum of the two max fields
             // read above.
-            max_total_friends_count = json_obj != null ? JsonClassHelper.ReadInteger( json_obj ) : friends.Count + friend_requests.Count;
+            max_total_friends_count = ReadOptionalInteger( obj, @"max_total_friends_count" ) ?? friends.Count + friend_requests.Count;
 
             // country is null when the key is absent.
             json_obj = JsonClassHelper.GetJToken<JValue>( obj, @"country" );
@@ -399,6 +395,16 @@
 			unlim_stamina_end_date = JsonClassHelper.ReadString( JsonClassHelper.GetJToken<JValue>( obj, @"unlim_stamina_end_date" ) );
 			unlim_energy_end_date = JsonClassHelper.ReadString( JsonClassHelper.GetJToken<JValue>( obj, @"unlim_energy_end_date" ) );
 		}
+
+        /// <summary>
+        /// Reads a plain integer stored under key, or returns null when the key is absent, so the
+        /// caller can supply its own default.
+        /// </summary>
+        int? ReadOptionalInteger(JObject obj, string key)
+        {
+            var token = JsonClassHelper.GetJToken<JValue>(obj, key);
+            return token != null ? (int?)JsonClassHelper.ReadInteger(token) : null;
+        }
 
         /// <summary>
         /// Reads an integer stored under key and wraps it as an ObscuredInt. If the read throws
